Only two places beside the module ever supply Gallio plugins: the module's own directory and a folder named Xunit. Support for any other test framework, deployed in its own folder next to the module, is never registered, so its tests cannot be recognised unless someone changes the code.

Any folder directly beside the module that holds a Gallio plugin descriptor (a .plugin file) at any depth should be registered along with its subfolders, in a predictable order. Unrelated or unreadable folders must be left out without stopping start-up, and Xunit handling must stay as it is.

The set of plugin directories is fixed at the point where it is gathered. The code takes `assemblyDirectory`, adds it, and then calls `addDirectoryWithSubdirectories` with the result of `GetDirectory("Xunit")`. Nothing else next to the assembly is considered. The framework layout on disk is therefore compiled in, and a second framework folder in the same place has no way into the list.

With a concrete layout, suppose the assembly directory holds `Xunit`, `MbUnit` with a `MbUnit.plugin` file in it, and `de` with only resource assemblies. Today the gathering step adds the assembly directory and then `Xunit` with what lies beneath it; `MbUnit` is passed over. With the new lines the first two come out the same, `MbUnit` follows with its subfolders, and `de` is left alone because no descriptor turns up in it. If there is no `Xunit` folder at all, `MbUnit` is still picked up, whereas today only the assembly directory would remain.

The smallest alternative is a second hard-coded call beside the Xunit one, or a list of known names. That only moves the limit, since every further framework needs another release. Registering every neighbouring folder goes too far the other way: satellite resource folders and tool folders would go to Gallio as plugin directories for no reason. The descriptor file separates the two cases well, because it is what makes a folder a Gallio plugin folder in the first place. I search for it at any depth, since a framework folder may keep its descriptors in per-version subfolders, and then reuse `addDirectoryWithSubdirectories` so the new folders get the same treatment as Xunit.

Xunit keeps its own unconditional call and its place directly after the assembly directory. It is registered whenever it exists, with or without a descriptor, and I don't want to tighten that. The discovery step skips that name, ignoring case, so the folder isn't gathered and logged twice. The header comment says duplicates are removed before `RuntimeSetup` sees them, so a repeat would be harmless there, but it would still be noise. On a case-sensitive file system a folder spelled `xunit` isn't found by the existing call, and it stays unregistered under the new code too.

`Directory.GetDirectories` promises no order, so I sort the names with an ordinal, case-insensitive comparer before adding anything. Two machines with the same folders then hand them over in the same sequence. If two plugins ever clash, a stable order makes the result repeatable.

The main risk is breaking a start-up that works today. A recursive file search throws when it meets a folder it may not read, and that folder may have nothing to do with Gallio. The descriptor check therefore treats `UnauthorizedAccessException` and `IOException` as no descriptor found, and moves on to the next candidate. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so an overlong path or a folder that vanishes midway is covered too. Listing the assembly directory itself stays unguarded. If that fails, Gallio can probably find no plugins there either, and hiding the failure would only make it harder to understand.

Nothing changes for callers in shape: `GallioWrapper` creates a `GallioInitializer` and calls `InitialiseGallioIfNecessary()`, which keeps its signature. What it can notice is a runtime with more plugins when such folders are present, plus the time for the search, which happens within the same initialisation step. Whether Gallio already descends into subfolders of a registered directory still has to be checked; the separate Xunit registration suggests that this code does not count on it. Two comments also need correcting, the header's description of the list and the remark that a missing Xunit folder leaves only the assembly directory.

A test should lay out a temporary directory and pin down which folders are gathered and in what order. The useful cases are a descriptor at the top level, one nested a level down, a folder without any, `Xunit` without a descriptor, and no `Xunit` at all. An unreadable neighbour deserves its own case, since that is where a regression would stop Gallio from starting. The gathering is private and tied to the assembly's location, so such a test probably has to work against a deployed copy of the module.

@@ -1,11 +1,14 @@
 /*
  * Starts the Gallio runtime unless Gallio reports it is already initialised, checking under a
  * static lock. Plugin directories are gathered into a list: the directory holding this assembly,
- * plus an Xunit subfolder and the directories returned beneath it when that folder exists.
+ * plus an Xunit subfolder and the directories returned beneath it when that folder exists,
+ * plus every other subfolder that holds a Gallio plugin descriptor, treated in the same way.
  * Duplicates are removed before each directory is passed to RuntimeSetup. The runtime is then
  * bootstrapped with a GallioLogger, all inside a tracked performance activity.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Gallio.Runtime;
 using nCrunch.Common;
@@ -24,6 +27,13 @@
         /// IsInitialized check and cannot both bootstrap.
         /// </summary>
         private static readonly object _initialisationLockHandle = new object();
+        private const string _xunitDirectoryName = "Xunit";
+
+        /// <summary>
+        /// Folders beside this assembly, other than the Xunit one, are only registered when they
+        /// hold a file matching this pattern.
+        /// </summary>
+        private const string _pluginDescriptorPattern = "*.plugin";
         private IList<DirectoryPath> _pluginDirectories;
 
         public void InitialiseGallioIfNecessary()
@@ -42,7 +52,8 @@
                     var assemblyDirectory = GetType().Assembly.GetLocationOnDisk(true).Directory;
 
                     addPluginDirectory(assemblyDirectory);
-                    addDirectoryWithSubdirectories(assemblyDirectory.GetDirectory("Xunit"));
+                    addDirectoryWithSubdirectories(assemblyDirectory.GetDirectory(_xunitDirectoryName));
+                    addOtherPluginFolders(assemblyDirectory);
 
                     RuntimeSetup setup = new RuntimeSetup();
 
@@ -53,9 +64,40 @@
             }
         }
 
+        private void addOtherPluginFolders(DirectoryPath parentDirectory)
+        {
+            // The file system promises no order, so the names are sorted to keep registration
+            // the same from one machine to the next.
+            Directory.GetDirectories(parentDirectory.AbsolutePath)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => !name.Equals(_xunitDirectoryName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => parentDirectory.GetDirectory(name))
+                .Where(holdsPluginDescriptor)
+                .Do(addDirectoryWithSubdirectories);
+        }
+
+        private static bool holdsPluginDescriptor(DirectoryPath directory)
+        {
+            // A folder that cannot be searched may be unrelated to Gallio, so it is left out
+            // rather than allowed to stop the runtime from starting.
+            try
+            {
+                return Directory.GetFiles(directory.AbsolutePath, _pluginDescriptorPattern, SearchOption.AllDirectories).Length > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private void addDirectoryWithSubdirectories(DirectoryPath directoryToAdd)
         {
-            // A missing Xunit folder is skipped silently, leaving only the assembly directory.
+            // A missing folder, such as an absent Xunit one, is skipped silently.
             if (!directoryToAdd.Exists())
                 return;
 
